A group delimiter can only stand above the items of its group. The order it gets always sorts before the presenters, so a list cannot show a closing row, such as a summary or a separator, underneath a group.

Let whoever wraps a delimiter choose whether it stands above or below its group's items, and let that choice be changed later when the wrapper's group is refreshed. Delimiters wrapped without a choice must keep standing above, with exactly the order strings they have today, and presenters must keep theirs too.

The position of a row inside its group is decided by groupOrder, which is the group's order with a one-character suffix. Delimiters get "0" and presenters get "1", so the delimiter sorts first. Nothing in the wrapper lets a caller influence that: the suffix follows only from whether the wrapper holds a presenter or a DelimeterData. A row that should close a group has no order string available to it.

A caller could try to work around this by inventing a second group whose order falls just after the real one. That makes a delimiter belong to a group it does not describe, and it forces the caller to know how the suffixes are composed, although they are private constants. The wrapper already owns that knowledge, so the choice belongs here. The caller should state the intent, above or below, and the wrapper should turn it into a suffix.

The item suffix "1" already leaves room on both sides, so a third suffix "2" is enough. Take a group with order "b". Today its delimiter gets "b0" and its presenters get "b1", and there is no other outcome. With the new choice, a delimiter placed below gets "b2", which sorts after "b1", while one placed above still gets "b0". Presenters stay at "b1" in both cases. I prefer this to renumbering the suffixes, because every string that can be produced today remains exactly what it is.

I express the choice as a small enum instead of a bool. A bare true in a constructor call next to a DelimeterData and a Group says nothing to the reader, while DelimeterPlacement.BelowItems explains itself. The enum sits beside the wrapper in the namespace and not inside it, since the wrapper is generic and a nested type would have to be written with the presenter type argument every time. AboveItems comes first, so it is also the enum's default value, which matches the current behaviour.

For construction I keep both public two-argument constructors with their signatures and add a three-argument one for delimiters. The existing delimiter constructor passes AboveItems on, so callers that use it today compile unchanged and get the same result. An optional parameter would look shorter, but it would replace the existing constructor's signature, and a separate overload avoids that. The new overload cannot be confused with the private constructor, which now takes four arguments, starting with the presenter.

Order of assignment matters in the private constructor. It ends by calling RefreshGroup, which computes groupOrder, so the placement has to be stored before that call. If it were stored afterwards, the property would still hold its default at the moment of computation, and a delimiter requested below group "b" would silently come out as "b0". I therefore put the assignment directly ahead of the refresh.

The placement also has to survive a later refresh. RefreshGroup(Group) is called again when a group's order changes, and it must not push a footer back to the top. Since the placement is kept in a property and read there, a footer of a group going from "b" to "c" moves from "b2" to "c2". For changing the placement itself I add an overload of RefreshGroup that takes the group and the new placement. I keep the setter private, because a plain assignment would leave groupOrder stale: the wrapper does not keep the group, so it could not rebuild the string on its own.

A presenter wrapper has a placement too, simply because both kinds share one class. It has no effect there: the presenter branch is tested first and always appends the item suffix, so even a refresh with BelowItems leaves a presenter of group "b" at "b1". I say this in the comments instead of throwing, so that code refreshing a mixed set of wrappers need not distinguish them. The existing rule that a wrapper holding neither item keeps its previous groupOrder is unaffected, since neither branch runs for it.

One limit comes from concatenating strings. If one group has order "b" and another "b1", the second group's rows are "b10" and "b11", and in a plain character comparison they fall between "b1" and "b2", so the footer of "b" would land after the other group. This kind of interleaving is not new: a group "b0" yields "b00" and "b01", which already fall between "b0" and "b1". Solving it would require changing the format of the order strings, and that would alter today's results. I note the restriction on the enum member where someone choosing a footer will read it.

The wrapper only supplies the string; sorting is probably done by the list that holds the wrappers, so after a placement change the list has to sort again, just as after any change of group order. Whether that list can hold a header and a footer for the same group at once still has to be checked, because it may well keep a single delimiter per group. That does not affect this step, as each wrapper carries its own placement independently.

A test should pin the strings for group order "b": "b0" from the two-argument delimiter constructor, "b2" from the new one with BelowItems, and "b1" for a presenter. It should then refresh the footer with a group of order "c" and expect "c2", and refresh it again with AboveItems and expect "c0". A last case should refresh a presenter wrapper with BelowItems and see the item suffix unchanged. Together these cover the preserved defaults, the assignment order in the constructor, and both ways of refreshing.

@@ -9,6 +9,21 @@
 
 namespace ui.groups_list
 {
+	/// <summary>
+	/// Where a delimiter stands relative to the items of its own group.
+	/// </summary>
+	public enum DelimeterPlacement
+	{
+		/// <summary>
+		/// The delimiter is a header and sorts before the group's items. This is the default.
+		/// </summary>
+		AboveItems,
+		/// <summary>
+		/// The delimiter is a footer and sorts after the group's items. Group orders should not
+		/// extend one another here: rows of a group "b1" sort before the footer of a group "b".
+		/// </summary>
+		BelowItems
+	}
 
     /*
             данные это минимум инфы - id, интерфейс для ui. контент у элемента ui и есть. асинхронности картинок и прочего - дело ui.
@@ -16,20 +31,31 @@
     public class PresenterWrapper<PRESENTER> : ui6.IDrawableCustomHeight, ui6.IFilterable where PRESENTER : class, ui6.IDrawableCustomHeight, ICommonPresenterInGroup, ui6.ISelectable
 	{
 		/// <summary>
-		/// These suffixes make a delimiter sort just above its group's items. For example, group
-		/// order "b" gives "b0" for the delimiter and "b1" for presenters.
+		/// These suffixes make a delimiter sort just above or just below its group's items. For
+		/// example, group order "b" gives "b0" for a delimiter above, "b1" for presenters and
+		/// "b2" for a delimiter below.
 		/// </summary>
-		private const string GROUP_DELIMETER_ORDER = "0";
+		private const string GROUP_DELIMETER_ABOVE_ORDER = "0";
 		private const string GROUP_ITEM_ORDER = "1";
+		private const string GROUP_DELIMETER_BELOW_ORDER = "2";
 
 		public string groupOrder { get; private set; }
 		public PRESENTER presenter { get; private set; }
 		public DelimeterData delimeterData { get; private set; }
+		/// <summary>
+		/// Matters only for delimiter wrappers. To change it, call RefreshGroup with a placement,
+		/// so that groupOrder always agrees with it.
+		/// </summary>
+		public DelimeterPlacement delimeterPlacement { get; private set; }
 		public ICommonPresenterInGroup commonPart { get; private set; }
 
-		public PresenterWrapper(PRESENTER presenter, Group group) : this(presenter, null, group) { }
-		public PresenterWrapper(DelimeterData delimeterData, Group group) : this(null, delimeterData, group) { }
-		private PresenterWrapper(PRESENTER presenter, DelimeterData delimeterData, Group group) 
+		public PresenterWrapper(PRESENTER presenter, Group group) : this(presenter, null, group, DelimeterPlacement.AboveItems) { }
+		public PresenterWrapper(DelimeterData delimeterData, Group group) : this(delimeterData, group, DelimeterPlacement.AboveItems) { }
+		/// <summary>
+		/// Wraps a delimiter that stands above or below the items of its group.
+		/// </summary>
+		public PresenterWrapper(DelimeterData delimeterData, Group group, DelimeterPlacement placement) : this(null, delimeterData, group, placement) { }
+		private PresenterWrapper(PRESENTER presenter, DelimeterData delimeterData, Group group, DelimeterPlacement placement) 
 		{ 
 			this.delimeterData = delimeterData; 
 			this.presenter = presenter;
@@ -41,14 +67,16 @@
 			{
 				commonPart = delimeterData.item;
 			}
+			// RefreshGroup reads the placement, so it has to be set first
+			delimeterPlacement = placement;
 			RefreshGroup(group);
 		}
 
 		public bool IsViewExist => commonPart.IsViewExist;
 
 		/// <summary>
-		/// Only the suffix depends on the wrapper kind, and a wrapper holding neither item keeps
-		/// its previous groupOrder.
+		/// Only the suffix depends on the wrapper kind and, for delimiters, on the current
+		/// placement, which is kept. A wrapper holding neither item keeps its previous groupOrder.
 		/// </summary>
 		public void RefreshGroup(Group group) 
 		{
@@ -58,8 +86,20 @@
 			}
 			else if(delimeterData != null)
 			{
-				groupOrder = group.order + GROUP_DELIMETER_ORDER;
+				groupOrder = group.order + (delimeterPlacement == DelimeterPlacement.BelowItems
+					? GROUP_DELIMETER_BELOW_ORDER
+					: GROUP_DELIMETER_ABOVE_ORDER);
 			}
+		}
+
+		/// <summary>
+		/// Also moves a delimiter above or below its group's items. The placement does not affect
+		/// the groupOrder of presenters. The list has to be sorted again afterwards.
+		/// </summary>
+		public void RefreshGroup(Group group, DelimeterPlacement placement)
+		{
+			delimeterPlacement = placement;
+			RefreshGroup(group);
 		}
 
 		/// <summary>
